The app keeps itself to one instance and a second launch can only bring the running window forward. There is no way to ask the running instance to quit from outside, for example from a script, an installer step or a shortcut, short of killing the process. A launch with an `--exit` argument should ask the running instance to shut down in an orderly way, through its normal close path. If no instance is running, that launch should simply end and not start the app. Launches without the argument should behave exactly as they do today.

Today `Main` takes no arguments. It creates the named mutex and, if another process already holds it, calls `TryActivateRunningInstance`, which opens `ShowMainWindowEventName` and sets it. The first instance runs a background thread, `ListenForActivation`, that waits on two handles. Index 0 is the show event and leads to a `BeginInvoke` of `mainForm.RestoreFromExternalLaunch`. Index 1 is the shutdown event, which `Main` sets after `Application.Run` returns. The only thing another process can ask of the running instance is to show itself. Anything that wants the app gone, such as an uninstaller or a sync script that needs the mirrored folders released, has no polite way to ask.

The channel for such a request already exists in shape: a named auto-reset event that the second process sets and the listener turns into a UI-thread call. So I add a second named event for exit requests next to the show event and choose which one to signal from the command line. The new `--exit` argument is the only thing a user must know by name. I make its comparison case-insensitive, which suits Windows command lines. To tell whether it is present I use `Array.Exists` over `args`, so no new import is needed.

For the event name I derive a constant from `SingleInstanceMutexName` plus a suffix, giving `Local\...SingleInstance.ExitRequest`. It stays in the same `Local\` session namespace as the others, and because it is a compile-time concatenation it cannot drift from the mutex name. The existing show event name and the mutex name stay exactly as they are, so an older and a newer build still agree on "show".

I considered folding the exit request into the show event, for example by passing a value through shared memory. But the listener already knows how to multiplex handles with `WaitHandle.WaitAny`, and a separate event keeps each signal meaning one thing. The cost is small. `TryActivateRunningInstance` becomes `TrySignalRunningInstance(string eventName)` with the same ten attempts, the 100 ms sleep on `WaitHandleCannotBeOpenedException`, and the silent give-up on anything else. Its comment about the first instance owning the mutex before creating "the event" becomes "its events", since either event can now be missing for a moment.

The order of the handle array matters, because the old comment "Index 1 is the shutdown event" would become false. The new array is show, exit, shutdown, so shutdown moves to index 2 and the comment and check move with it. `WaitAny` reports the lowest signaled index, so when show and exit arrive together, restore runs first and exit follows on the next loop iteration. That order is harmless. On index 1 the listener does not return. The close can still be cancelled by the form, and the shutdown event remains the one thing that ends the thread, exactly as before. The `IsDisposed` and `IsHandleCreated` guards and the two catch blocks apply to both requests unchanged.

On the UI thread, exit uses `Application.Exit` through `BeginInvoke(new Action(Application.Exit))` rather than `mainForm.Close`. A form that restores "from external launch" probably also hides or minimizes on a user close. `Close` reports a user-initiated reason, which such a handler would likely intercept. `Application.Exit` reports an application-exit reason and also closes any dialogs left open. `Application.Exit` has an overload taking `CancelEventArgs`, but the `Action` constructor binds to the parameterless one. I write the two `BeginInvoke` calls as an explicit if/else rather than a conditional over method groups, so overload resolution stays obvious.

When `--exit` is given and the mutex was newly created, nothing is running. Starting the app just to have it quit would be odd and would flash a window. So `Main` returns right after the mutex check, before it creates either event or calls `ApplicationConfiguration.Initialize`. The mutex is disposed by its `using` as on any other return path. A process that is not the first instance and asks for exit signals the exit event and returns. It does not wait for the other process to finish. Waiting on the mutex would run into an abandoned mutex, because the first instance disposes it without releasing. A caller that must be sure can watch the process.

Edge cases. If the running instance is an older build with no exit event, the retry loop runs its ten attempts, about a second, and gives up silently, which matches today's failure handling. If the exit request arrives before the form's handle exists, the auto-reset event is consumed and the request is dropped. The same is true for a show request today, and it is a very short window at startup. Extra arguments besides `--exit` are ignored as before, since nothing else parses `args`.

Two examples. Take a launch with `--exit` while an instance runs. Today the argument is ignored, the second process sets the show event, the window is restored, and the app keeps running. With the change, the second process sets the exit event. The listener wakes with index 1 and posts `Application.Exit`. `Application.Run` returns, `Main` sets the shutdown event, the listener wakes with index 2 and returns, and `Join(1000)` completes. Now take a launch with `--exit` and no instance running. Today it starts a normal instance with its window. With the change it creates the mutex, sees the flag, and returns at once.

Tests should pin down several things. A plain second launch still restores the window and does not close it. A `--exit` second launch makes the first process leave `Application.Run`. `--EXIT` in other casing behaves the same. A `--exit` first launch exits without showing a form and leaves no mutex behind, so a normal launch right after it becomes the first instance. The listener thread also has to end within the join timeout in every path.

Finally, the header comment describes only the show path, so I extend it with a sentence on the exit request and on what an exit request with nothing running does. Nothing else in the file changes.

@@ -3,7 +3,8 @@
  * creates a named auto-reset event and runs the main form, while a background thread waits on that
  * event and asks the form to restore itself. A later launch finds the mutex taken, signals the
  * event and exits. When the form closes, a shutdown event stops the listener and Main waits up to
- * a second for it.
+ * a second for it. A launch with --exit instead signals a second named event that asks the running
+ * instance to quit through Application.Exit; with no instance running, such a launch just returns.
  */
 namespace FolderMirror;
 
@@ -11,26 +12,37 @@
 {
     private const string SingleInstanceMutexName = @"Local\Garvanex.FolderMirror.SingleInstance";
     private const string ShowMainWindowEventName = @"Local\Garvanex.FolderMirror.ShowMainWindow";
+    private const string ExitRequestEventName = SingleInstanceMutexName + ".ExitRequest";
+    private const string ExitArgument = "--exit";
 
     [STAThread]
-    private static void Main()
+    private static void Main(string[] args)
     {
+        var exitRequested = Array.Exists(args, arg => string.Equals(arg, ExitArgument, StringComparison.OrdinalIgnoreCase));
+
         // createdNew is false when another process in this session already created the mutex; the
         // using holds it until Main returns.
         using var singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out var createdNew);
         if (!createdNew)
         {
-            TryActivateRunningInstance();
+            TrySignalRunningInstance(exitRequested ? ExitRequestEventName : ShowMainWindowEventName);
+            return;
+        }
+
+        if (exitRequested)
+        {
+            // No instance is running, so there is nothing to close and no reason to start one.
             return;
         }
 
         using var showMainWindowEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowMainWindowEventName);
+        using var exitRequestEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ExitRequestEventName);
         using var shutdownEvent = new ManualResetEvent(false);
 
         ApplicationConfiguration.Initialize();
 
         using var mainForm = new MainForm();
-        var listenerThread = new Thread(() => ListenForActivation(showMainWindowEvent, shutdownEvent, mainForm))
+        var listenerThread = new Thread(() => ListenForActivation(showMainWindowEvent, exitRequestEvent, shutdownEvent, mainForm))
         {
             IsBackground = true,
             Name = "FolderMirror.SingleInstanceListener"
@@ -42,15 +54,15 @@
         listenerThread.Join(1000);
     }
 
-    private static void TryActivateRunningInstance()
+    private static void TrySignalRunningInstance(string eventName)
     {
         // Retries for about a second because the first instance may own the mutex before it has
-        // created the event; any other failure gives up silently.
+        // created its events; any other failure gives up silently.
         for (var attempt = 0; attempt < 10; attempt++)
         {
             try
             {
-                using var existingEvent = EventWaitHandle.OpenExisting(ShowMainWindowEventName);
+                using var existingEvent = EventWaitHandle.OpenExisting(eventName);
                 existingEvent.Set();
                 return;
             }
@@ -65,15 +77,15 @@
         }
     }
 
-    private static void ListenForActivation(EventWaitHandle showMainWindowEvent, WaitHandle shutdownEvent, MainForm mainForm)
+    private static void ListenForActivation(EventWaitHandle showMainWindowEvent, EventWaitHandle exitRequestEvent, WaitHandle shutdownEvent, MainForm mainForm)
     {
-        WaitHandle[] handles = [showMainWindowEvent, shutdownEvent];
+        WaitHandle[] handles = [showMainWindowEvent, exitRequestEvent, shutdownEvent];
 
         while (true)
         {
             var signaledIndex = WaitHandle.WaitAny(handles);
-            // Index 1 is the shutdown event, which Main sets after Application.Run returns.
-            if (signaledIndex == 1)
+            // Index 2 is the shutdown event, which Main sets after Application.Run returns.
+            if (signaledIndex == 2)
             {
                 return;
             }
@@ -87,7 +99,17 @@
             {
                 if (mainForm.IsHandleCreated)
                 {
-                    mainForm.BeginInvoke(new Action(mainForm.RestoreFromExternalLaunch));
+                    // Index 0 restores the window; index 1 asks the application to exit on the UI
+                    // thread, and the loop keeps running until the shutdown event in case the close
+                    // is cancelled.
+                    if (signaledIndex == 0)
+                    {
+                        mainForm.BeginInvoke(new Action(mainForm.RestoreFromExternalLaunch));
+                    }
+                    else
+                    {
+                        mainForm.BeginInvoke(new Action(Application.Exit));
+                    }
                 }
             }
             catch (ObjectDisposedException)
